Setting up the namespace manager in RcdXpathUtil is harder to follow than it should be. Both constructors call a void method that quietly fills a private field from the navigator, so nothing in the constructors shows that the field gets set, and nothing stops it from being replaced later. The way it is built is also described twice, on the property and on the method. Make the assignment visible in the constructors, guarantee that the field is set only during construction, and describe the building once. Derived classes and query results must be unaffected.

Both constructors pass their input to the base class and then run one statement, this.CreateNamespaceManager(names). That method returns nothing. Its effect is to read this.Navigator.NameTable, put a new XmlNamespaceManager into _namespaceManager and add each qualified name to it. Reading either constructor alone, I see a call whose result seems to vanish; I have to open the method to learn that it sets a field and that it needs Navigator to exist already.

The cause is that the method has one hidden input and one hidden output. The input is the navigator, which only a comment in its body mentions. The output is the field. Because the assignment sits in an ordinary method, the field cannot be readonly, and the promise "Built once in the constructor" rests on nobody ever calling that method a second time. The compiler has no part in it.

I want the method to take the name table and the names and to return the finished manager, with each constructor assigning the result. It then needs no instance and can be static, which tells a reader that it touches no other state. The assignment moves to the constructors, where C# allows a readonly field to be set, so the field can be marked readonly and the promise in its comment becomes one that the compiler checks.

One alternative is to have one constructor chain to the other, so that the call appears once. That does not work here: one passes xml to the base and the other passes stream and resetStream, and a constructor can chain to only one target. Inlining the loop in both constructors would allow readonly too, but at the price of duplicating it. A single repeated assignment line is the smaller cost, and it is the line I want people to see.

Take a names array holding one XmlQualifiedName with name "a" and namespace "urn:example". Today the method creates the manager on the navigator's name table, stores it, then calls AddNamespace("a", "urn:example") through the field. With the new shape the same manager is created on the same table, gets the same AddNamespace call through a local variable, and is stored when the method returns. In both cases LookupNamespace("a") gives "urn:example". An empty array gives, before and after, a manager with only its built-in entries.

Failure cases keep their behaviour as well. A null array still throws a NullReferenceException at the foreach, and a pair that AddNamespace rejects, such as the prefix "xml" bound to a foreign namespace, still throws its ArgumentException out of the constructor. The one difference is that the field is still unset at that moment rather than holding a half-filled manager, and since construction fails either way, no caller receives an object in which to notice it. The ordering need is also still met, because a base constructor finishes before the body of the derived one starts.

The comments have to follow the code. The remark about the navigator's name table belongs on the new parameter, since the method no longer reads Navigator itself, and the rule that every prefix used in a query must be among the names fits the names parameter. The summary on the NamespaceManager property currently retells how the manager is filled, which the method's own summary should say. I cut it down to what a user of the property needs: there is one instance, made during construction, through which prefixes are resolved.

Classes such as LogXpathUtil and SetupXpathUtil derive from this one, so the public constructor signatures and the protected property stay exactly as they are; the method being reshaped is private, so no derived class can be calling it. A test should build a small derived class through the string constructor and again through the stream constructor, with the same prefixes, and check that a prefixed query finds the same value in both. That covers the one mistake this change invites, which is forgetting the assignment in one of the two constructors.

@@ -13,9 +13,9 @@
 	public abstract class RcdXpathUtil : XpathUtil
 	{
 		/// <summary>
-		/// Built once in the constructor and shared by every query of this instance.
+		/// Built once in the constructor, never replaced, and shared by every query of this instance.
 		/// </summary>
-		private XmlNamespaceManager _namespaceManager;
+		private readonly XmlNamespaceManager _namespaceManager;
 
 		#region Abstract Members
 		/// <summary>
@@ -53,7 +53,7 @@
 		public RcdXpathUtil(string xml, XmlQualifiedName[] names)
 			: base(xml)
 		{
-			this.CreateNamespaceManager(names);
+			_namespaceManager = CreateNamespaceManager(this.Navigator.NameTable, names);
 		}
 
 		/// <summary>
@@ -63,7 +63,7 @@
 		public RcdXpathUtil(Stream stream, bool resetStream, XmlQualifiedName[] names)
 			: base(stream, resetStream)
 		{
-			this.CreateNamespaceManager(names);
+			_namespaceManager = CreateNamespaceManager(this.Navigator.NameTable, names);
 		}
 
 		#endregion
@@ -158,9 +158,8 @@
 		}
 
 		/// <summary>
-		/// Gets the namepace manager instance that is created during construction of this class by taking in an list of
-		/// qualified names and appending each of them to the namepace manager where the other methods will use this namespace
-		/// structure in order to run query commands without having to change the namespace structure every time.
+		/// Gets the one namespace manager instance that is created during construction of this class and through which
+		/// the queries resolve their prefixes.
 		/// </summary>
 		protected override XmlNamespaceManager NamespaceManager
 		{
@@ -171,20 +170,27 @@
 		}
 
 		/// <summary>
-		/// Constructs an xml namespace manger using the qualified names supplied to the constructor as arguments.
+		/// Constructs an xml namespace manager and adds each of the qualified names to it.  Changes nothing on the
+		/// instance; the constructors assign the result.
 		/// </summary>
-		private void CreateNamespaceManager(XmlQualifiedName[] names)
+		/// <param name="nameTable">
+		/// The navigator's own name table.  The base constructor must have created the navigator before it is read.
+		/// </param>
+		/// <param name="names">
+		/// The prefixes with their namespaces.  Every prefix used in the query strings must be among these names, or
+		/// the queries cannot resolve their prefixes.
+		/// </param>
+		/// <returns>The namespace manager holding all of the names.</returns>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, XmlQualifiedName[] names)
 		{
-			// Uses the navigator's own name table, so the base constructor must have created
-			// Navigator before this is called.
-			_namespaceManager = new XmlNamespaceManager(this.Navigator.NameTable);
-			
-			// Every prefix used in the query strings must be among these names, or the queries
-			// cannot resolve their prefixes.
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+
 			foreach (XmlQualifiedName qualifiedName in names)
 			{
-				_namespaceManager.AddNamespace(qualifiedName.Name, qualifiedName.Namespace);
+				namespaceManager.AddNamespace(qualifiedName.Name, qualifiedName.Namespace);
 			}
+
+			return namespaceManager;
 		}
 
 	}
